Dragging rays, groups or zones in the logical grid does not size the drag hint. It keeps the height of the last device drag, or zero if there was none. The hint should fit the number of entries dragged, as it already does for devices.

`HintHeight` is set in only one of the two drag start handlers. The device handler multiplies the number of entries in `DragElements` by 35, while `DragStartElement` fills the same list, picks `Move` or `None`, and leaves the height alone. Its own comment says so. The property therefore describes the last device drag even while logical elements are being dragged. The pages built on this view model override `OnDragElement`, so drags from the logical grid are a real path. The views probably bind the hint to this one property for both grids, which still has to be checked in the markup.

Take a drag of three devices, which sets the height to 105. If one zone is dragged next, the present code leaves 105, three rows of space for one entry. With the new code it becomes 35. On a fresh page, where the height is still the default 0, dragging two groups leaves it at 0 today and gives 70 afterwards. Device drags give the same numbers as before: three devices still make 105.

I compute the height in `DragStartElement` right after the list is filled, because only then is the count of entries that actually joined the drag known. Counting `e.Nodes` would be wrong, since `OnDragElement` may skip some of them. Resetting the height to zero at the start would only replace a stale value with a useless one. With two handlers now needing the row height, I give the 35 a name, `HintRowHeight`, so they cannot drift apart. Folding both handlers into one shared method would also work, but it is more movement than one assignment deserves.

When nothing can be dragged, the effect stays `None` and I leave the height untouched, exactly as the device handler does, since no drag follows. The comments on the property and in the handler must stop saying that only device drags set it. A test should pin down a logical drag after a larger device drag, a logical drag as the very first action, and a rejected logical drag that yields `None` and keeps the earlier height.

@@ -114,10 +114,16 @@
     private bool hintVisible;
 
     /// <summary>
-    /// Set in DragDeviceStart to 35 per dragged entry, so three dragged devices give 105.
+    /// Set when a drag starts in either grid to HintRowHeight per dragged entry, so three dragged
+    /// entries give 105.
     /// </summary>
     [ObservableProperty]
     private double hintHeight;
+
+    /// <summary>
+    /// Height of the drag hint taken by one dragged entry.
+    /// </summary>
+    private const double HintRowHeight = 35;
 
     /// <summary>
     ///     Все устройства.
@@ -463,7 +469,7 @@
         {
             e.Effects = DragDropEffects.Move;
             // The hint grows with the number of dragged entries.
-            HintHeight = DragElements.Count * 35;
+            HintHeight = DragElements.Count * HintRowHeight;
         }
         else
         {
@@ -539,12 +545,19 @@
     [RelayCommand]
     private void DragStartElement(TreeListStartDragEventArgs e)
     {
-        // Works like DragDeviceStart but for nodes of the logical grid, and sets no hint height.
+        // Works like DragDeviceStart, hint height included, but for nodes of the logical grid.
         DragElements.Clear();
         e.Nodes.Select(item => item.Content).ForEach(OnDragElement);
-        e.Effects = DragElements.Any()
-            ? DragDropEffects.Move
-            : DragDropEffects.None;
+        if (DragElements.Any())
+        {
+            e.Effects = DragDropEffects.Move;
+            HintHeight = DragElements.Count * HintRowHeight;
+        }
+        else
+        {
+            e.Effects = DragDropEffects.None;
+        }
+
         e.Handled = true;
     }
 
